Loading saved progress on the main menu is fragile. If any stored value decrypts to something that is not a whole number, such as a damaged or hand-edited save or a number too large for an int, the load stops at that key. Every value after it keeps its old value, and the ad setup at the end never runs. Separately, "delete data" clears the saved values but leaves the in-memory progress untouched, so the cleared gold, levels and bullets stay in play until restart. An unreadable value should fall back to its default like a missing one, and deleting data should reset progress at once.

Start loads more than twenty values from PlayerPrefs. Each one goes through the same three steps: decrypt the stored string, replace "N/A" with a default, then call int.Parse on the result. int.Parse only succeeds on a clean integer that fits in an int. Anything else throws, whether it is stray text, an empty result or a value beyond int range. The exception leaves Start, and because the loads run in a fixed order, every key after the bad one is never read. The statics for those keys keep their field initializers. adControl.iniAdControl sits at the end of the same block, so it is skipped as well.

Take an example. Suppose "zjb" decrypts to "12a". Today the FormatException is thrown while assigning playerTotalGold, which keeps its initial 100. currentMaxLevel, maxRankNum, ShowRateGameNum, all four rank values and all eight wave and score values are never loaded, and the ad control is never initialised. One bad key quietly wipes out most of the player's visible progress for that session. If instead the value is "99999999999", int.Parse throws an OverflowException and the result is the same.

What I want for a single key is simple: a value that cannot be read as a whole number should be treated like a missing one. That means using the same default the "N/A" branch already uses, and then carrying on with the next key. int.TryParse does exactly this. It parses with the same default integer number style as int.Parse, so every value that parses today still gives the same number. It returns false instead of throwing on bad text, on overflow and on null.

Written out twenty-four times, that would make the block even longer, and it is already almost entirely repetition. I will move the per-key steps into one private helper, LoadSavedInt(key, defaultValue). It does the decrypt, then the explicit "N/A" check, then the TryParse, and it falls back to defaultValue in both failure cases. It keeps writing into tempStr as the old code did, so that field keeps its role. The keys and their defaults are copied exactly: "sms" still falls back to 3, "zjb" to 100, "cjs" and "zdg" to 1, "cjxi" and "cjyi" to 1555555550, "cjer" and "cjsa" to 1555555555, and everything else to 0. The load order stays the same as well. These keys and the encrypted format are what existing saves hold, so none of that may change. Only the reading becomes tolerant.

I keep the explicit "N/A" comparison even though TryParse would reject that text anyway. "N/A" is what the header comment and the field comments describe as the "nothing saved" signal. Spelling it out keeps that meaning visible instead of letting it become an accident of parsing.

The second problem is DeleteData. It calls PlayerPrefs.DeleteAll, and its own comment admits that the statics in memory keep their values. After deleting, the menu and the map scene still show the old gold, level, ranks and scores, and the old bullet id is still in use. A fresh load would fix that, but Start only loads while isInitial is false. The map scene sets MenuControl.isInitial to true, so coming back to the menu never reloads. The stale values therefore last until the app restarts, and they will probably be written back to PlayerPrefs the next time something saves.

The code itself suggests two fixes. One is a reset method that assigns every default by hand. That would be a second list of defaults to keep in step with the load list and with the field initializers. The other is to move the whole load sequence out of Start into its own method, LoadSavedProgress, and call it from both places. Start calls it inside the existing isInitial check, followed by adControl.iniAdControl exactly as before. DeleteData calls it right after DeleteAll. I prefer the second. After DeleteAll, every key reads the same way it does on a first launch, so the statics end up with exactly the values a first launch produces. There is no second copy of the defaults that could drift.

So the second example looks like this. Say the player has 540 gold and currentBBID is 3, and then presses delete. Today both values stay at 540 and 3 in memory. With the change, the reload runs through the same path as first-launch Start. If a value reads as "N/A" it takes the "N/A" default, 100 and 0. If it reads as anything else that does not parse, TryParse now gives those same defaults too.

DeleteData does not call iniAdControl and does not touch isInitial. Ad setup belongs to the first menu load only, and isInitial is owned by the map scene's flow. Decode is created at the top of Start. DeleteData is a button handler and so only runs after Start, which means the reload always has a decoder. isAdventure and isShop are not saved values and stay as they are.

Several comments become false and need mending. The header says a default is used only when the result is "N/A", and it does not mention DeleteData. The summary above playerTotalGold says the initial values match fallbacks that "Start" uses. The rank summary should note that DeleteData now restores the same defaults. The long explanatory comment at the top of the load block moves into LoadSavedProgress, together with the currentBBID, life-count and endless-mode remarks. DeleteData's own comment now describes the reload.

One edge case stays open on purpose. A value that parses but lies out of range is still passed through unchanged, for example a currentBBID larger than the launcher's projectile array. MissileLauncher.Start hands currentBBID to changeWeapon, so that could still go wrong. Guarding against it would need the array length, which belongs to the launcher, so it stays out of this change. Negative counters are likewise passed through as before.

A test should cover three things. First, store an encrypted non-numeric value under "zjb" and check that playerTotalGold becomes 100 while "cjs", the rank keys and the wave and score keys still load their stored values. Second, the same check with an overflowing number. Third, set some statics to non-default values, call DeleteData, and check that they match the values a first-launch Start produces. It should also pin down that a normal numeric save loads to exactly the numbers int.Parse gave before, including the large rank defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's progress and settings in static fields that other scripts read (MissileLauncher
  * reads currentBBID) and drives the main menu screen. Start reads each value from PlayerPrefs
- * through SecurityCode.Decrypt and uses a default whenever the result is "N/A". The menu buttons
+ * through SecurityCode.Decrypt and uses a default whenever the result is "N/A" or is not a whole
+ * number, and DeleteData loads them the same way again after clearing PlayerPrefs. The menu buttons
  * set isAdventure or isShop and then load the "map" scene, which sees the choice through these
  * statics. Update turns the Escape key into either closing the tu1/tu2 panels or quitting, using
  * isInTur and tempTimeEscape, which it shares with ShowTu1, ShowTu2 and BackTu.
@@ -20,15 +21,15 @@
     public static bool isAdventure = true;
     public static bool isShop = false;
     /// <summary>
-    /// These initial values match the fallbacks Start uses when a saved value reads as "N/A", for
-    /// example 100 gold and level 1.
+    /// These initial values match the fallbacks LoadSavedProgress uses when a saved value reads as
+    /// "N/A" or cannot be parsed, for example 100 gold and level 1.
     /// </summary>
     public static int playerTotalGold = 100;
     public static int currentMaxLevel = 1;
 
     /// <summary>
     /// rankLevelNew and rankLevel1 share one default and rankLevel2 and rankLevel3 share another,
-    /// and Start restores the same values when nothing is saved.
+    /// and Start restores the same values when nothing is saved, as does DeleteData after clearing.
     /// </summary>
     public static int maxRankNum = 1;
     public static int rankLevelNew = 1555555550;
@@ -104,114 +105,11 @@
         adControl.showAd(1);
 
 
-        // The load block runs while isInitial is false, and every key follows the same steps: read
-        // the stored string, decrypt it, replace "N/A" with a default, then int.Parse the result
-        // into the matching static.
+        // The load block runs while isInitial is false. LoadSavedProgress reads every saved value
+        // into its static, using the default when a value reads as "N/A" or is not a whole number.
         if (!isInitial)
         {
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("jbzd"));
-            // Example: if this key decrypts to "N/A", currentBBID becomes 0, which is the first
-            // projectile slot.
-            if (tempStr == "N/A") tempStr = "0";
-            currentBBID = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("hlzd"));
-            if (tempStr == "N/A") tempStr = "0";
-            currentBRNum = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("hyzd"));
-            if (tempStr == "N/A") tempStr = "0";
-            currentFireNum = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("bgzd"));
-            if (tempStr == "N/A") tempStr = "0";
-            currentWaveNum = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("lszd"));
-            if (tempStr == "N/A") tempStr = "0";
-            currentGreenNum = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("sdzd"));
-            if (tempStr == "N/A") tempStr = "0";
-            currentSandanNum = int.Parse(tempStr);
-
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("sdtz"));
-            if (tempStr == "N/A") tempStr = "0";
-            suitFlag = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("sms"));
-            // Unlike the counters above, a missing life count falls back to 3 rather than 0.
-            if (tempStr == "N/A") tempStr = "3";
-            MaxLifeNum = int.Parse(tempStr);
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zjb"));
-            if (tempStr == "N/A") tempStr = "100";
-            playerTotalGold = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("cjs"));
-            if (tempStr == "N/A") tempStr = "1";
-            currentMaxLevel = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zdg"));
-            if (tempStr == "N/A") tempStr = "1";
-            maxRankNum = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("pfz"));
-            if (tempStr == "N/A") tempStr = "0";
-            ShowRateGameNum = (int.Parse(tempStr));
-
-
-            //********************** 无尽
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("cjxi"));
-            // In the endless-mode section the rank values fall back to the large defaults, while
-            // waves and scores fall back to 0.
-            if (tempStr == "N/A") tempStr = "1555555550";
-            rankLevelNew = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("cjyi"));
-            if (tempStr == "N/A") tempStr = "1555555550";
-            rankLevel1 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("cjer"));
-            if (tempStr == "N/A") tempStr = "1555555555";
-            rankLevel2 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("cjsa"));
-            if (tempStr == "N/A") tempStr = "1555555555";
-            rankLevel3 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zhxi"));
-            if (tempStr == "N/A") tempStr = "0";
-            finalWaveNew = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zgxi"));
-            if (tempStr == "N/A") tempStr = "0";
-            highestScoreNew = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zhyi"));
-            if (tempStr == "N/A") tempStr = "0";
-            finalWave1 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zgyi"));
-            if (tempStr == "N/A") tempStr = "0";
-            highestScore1 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zher"));
-            if (tempStr == "N/A") tempStr = "0";
-            finalWave2 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zger"));
-            if (tempStr == "N/A") tempStr = "0";
-            highestScore2 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zhsa"));
-            if (tempStr == "N/A") tempStr = "0";
-            finalWave3 = (int.Parse(tempStr));
-
-            tempStr = Decode.Decrypt(PlayerPrefs.GetString("zgsa"));
-            if (tempStr == "N/A") tempStr = "0";
-            highestScore3 = (int.Parse(tempStr));
+            LoadSavedProgress();
 
             // This call comes after every saved value has been loaded and sits inside the same
             // block, so it shares the isInitial condition.
@@ -219,6 +117,61 @@
 
 
         }
+    }
+
+
+    //************************************
+    // 读取存档 load saved progress
+    //************************************
+    private void LoadSavedProgress()
+    {
+        // Every key follows the same steps in LoadSavedInt: read the stored string, decrypt it,
+        // and turn it into a number, using the given default when nothing usable is stored.
+        // Example: if "jbzd" decrypts to "N/A", currentBBID becomes 0, which is the first
+        // projectile slot.
+        currentBBID = LoadSavedInt("jbzd", 0);
+        currentBRNum = LoadSavedInt("hlzd", 0);
+        currentFireNum = LoadSavedInt("hyzd", 0);
+        currentWaveNum = LoadSavedInt("bgzd", 0);
+        currentGreenNum = LoadSavedInt("lszd", 0);
+        currentSandanNum = LoadSavedInt("sdzd", 0);
+
+        suitFlag = LoadSavedInt("sdtz", 0);
+        // Unlike the counters above, a missing life count falls back to 3 rather than 0.
+        MaxLifeNum = LoadSavedInt("sms", 3);
+        playerTotalGold = LoadSavedInt("zjb", 100);
+        currentMaxLevel = LoadSavedInt("cjs", 1);
+        maxRankNum = LoadSavedInt("zdg", 1);
+        ShowRateGameNum = LoadSavedInt("pfz", 0);
+
+        //********************** 无尽
+        // In the endless-mode section the rank values fall back to the large defaults, while
+        // waves and scores fall back to 0.
+        rankLevelNew = LoadSavedInt("cjxi", 1555555550);
+        rankLevel1 = LoadSavedInt("cjyi", 1555555550);
+        rankLevel2 = LoadSavedInt("cjer", 1555555555);
+        rankLevel3 = LoadSavedInt("cjsa", 1555555555);
+
+        finalWaveNew = LoadSavedInt("zhxi", 0);
+        highestScoreNew = LoadSavedInt("zgxi", 0);
+        finalWave1 = LoadSavedInt("zhyi", 0);
+        highestScore1 = LoadSavedInt("zgyi", 0);
+        finalWave2 = LoadSavedInt("zher", 0);
+        highestScore2 = LoadSavedInt("zger", 0);
+        finalWave3 = LoadSavedInt("zhsa", 0);
+        highestScore3 = LoadSavedInt("zgsa", 0);
+    }
+
+    private int LoadSavedInt(string key, int defaultValue)
+    {
+        tempStr = Decode.Decrypt(PlayerPrefs.GetString(key));
+        if (tempStr == "N/A") return defaultValue;
+
+        // A value that is not a whole number, or does not fit in an int, also falls back to the
+        // default, so one damaged key cannot stop the keys after it from loading.
+        int value;
+        if (int.TryParse(tempStr, out value)) return value;
+        return defaultValue;
     }
 
 
@@ -278,9 +231,10 @@
 
     public void DeleteData()
     {
-        // This removes every PlayerPrefs key, but the statics already in memory keep their current
-        // values.
+        // This removes every PlayerPrefs key and then loads the saved values again, so the statics
+        // in memory go back to what a first launch loads instead of keeping the deleted progress.
         PlayerPrefs.DeleteAll();
+        LoadSavedProgress();
     }
 
 
